A list device's buttons can only be pressed by index, so a host that knows just a button's name has to search the entries itself. It should be possible to press by name, with a name not in the list changing nothing, as setMode already does.

Today the device list offers `press(int index)`, which traces and forwards to `_list.press(index)`. The base list offers `nameOf(index)` to turn an index into a name, but nothing goes the other way. A host holding only a name, such as a mode string or the text it showed the user, has to walk `buttons` and compare each entry's first text. Every such caller would have to repeat that loop. Passing a wrong index also throws from the list indexer rather than being ignored.

I am adding a name-to-index lookup on the base list, `indexOf`. It returns the position of the first entry whose first text equals the name, or -1, using `List.FindIndex`. It sits beside `nameOf`, its mirror, so any list, including the interlock subclass, gets it. On the device list I am adding a `press(string name)` overload. It looks up the index and goes through the existing `press(int)`, so the usual trace, the interlock's `Current` update and `onPressed` (the device's `setPress`) all happen exactly as for an index press. When the name is missing it traces that and returns false. Otherwise it returns true, so the host can tell whether anything happened. I prefer that to throwing, because setMode already treats an unknown name as "change nothing" and this should match.

Existing callers pass an int to `press`, so overload resolution keeps them on the old method, and its result type and behaviour are untouched. Duplicate names resolve to the first matching entry, which is the same choice setMode's `Any` check effectively accepts. Names are compared exactly, with no trimming or case folding, like setMode.

Take entries [["Open"], ["Close"]]. Pressing "Close" finds index 1, traces "press <device> 1", and calls onPressed with 1 and ["Close"]. An interlock list would then report Current as "Close". Pressing "Stop" finds -1, traces "press <device> Stop not found", returns false and invokes nothing. A test should pin down both cases and show that an interlock's Current stays unchanged after an unknown name.

@@ -50,6 +50,9 @@
 
 		// nameOf - the name of entry index
 		public string nameOf(int index) => entries[index][0];
+
+		// indexOf - the index of the entry named name, -1 if none is
+		public int indexOf(string name) => entries.FindIndex( e => e[0] == name );
 
 		// press - press entry index
 		public virtual void press(int index)
@@ -154,6 +157,20 @@
 			onConsole?.Invoke( TAG + "press " + _device.Name + " " + index );
 			_list.press( index );
 		}
+
+		// press - a user pressed the button named name; a name not in the list changes nothing
+		public bool press(string name)
+		{
+			int index = _list.indexOf( name );
+			if (index < 0)
+			{
+				onConsole?.Invoke( TAG + "press " + _device.Name + " " + name + " not found" );
+				return false;
+			}
+
+			press( index );
+			return true;
+		}
 	}
 
 	#endregion
